The ground raycast test builds one scene: a walkable floor straight under the start point and a cube on another layer in between. It shows that other layers are passed, but not the two things that placing objects on the ground depends on. When walkable surfaces are stacked, the nearest one under the point should win. The hit should also lie straight below the given point, ignoring higher walkable ground off to the side. Please cover both cases so that a change to the layer mask, ray direction or ray origin cannot pass unnoticed.

The existing raycast test starts the empty debug state and creates two primitive cubes. One is on the WalkableGeometry layer at y -1, and the other is on the UseableObject layer at y 2. It then calls WorldUtilities.GetGroundPosition from (0, 5, 0) and asserts two things: the hit transform is the floor's, and the hit point's y is -0.5 to three places. This pins the layer filtering. The non-walkable cube lies between the start point and the floor, and it is passed.

There is only one walkable object in that scene, and it sits exactly under the origin with x and z both zero. That leaves two properties unpinned. The first is that the helper returns the nearest walkable surface rather than just any walkable one. The second is that the hit lies on the vertical line through the given point. A ground helper that used a sphere or box cast, returned the last hit of a RaycastAll, or cast from a shifted origin could still satisfy the current assertions. With x and z at zero, a helper that ignored those axes would not even change the hit point. These are the properties callers placing things on the ground probably rely on, so they deserve their own cases.

I want two new facts. The first stacks two walkable cubes, one at y -1 and one at y -4, under the point (0, 5, 0). With one-unit primitives, their tops lie at -0.5 and -3.5. The expected hit is the upper cube's transform with y -0.5. A helper that took the farthest hit would report the lower cube and y -3.5, so the test separates the two behaviours by both transform and height.

The second case moves everything off the origin so that x and z mean something. The start point is (3, 5, -2). A walkable cube at (3, -3, -2) lies directly under it, with its top at -2.5. A second walkable cube stands higher at (6, 0, -2), with its top at 0.5. Being one unit wide, it spans x 5.5 to 6.5, so a thin vertical ray at x 3 misses it by 2.5 units. The expected hit is the lower cube, at y -2.5, x 3 and z -2. Under the present test nothing asserts x or z at all. With this case, a helper that cast from (0, 5, 0) would miss the lower cube entirely, and a wide cast would catch the higher one and report 0.5.

I chose the gap of 2.5 units on purpose. Any reasonable cast radius would stay well inside it, so the test does not depend on a fragile margin, yet the higher cube is still near enough to catch a cast that is clearly not a ray. I also kept the start point well above every cube, as the existing test does with y 5, so the point never starts inside a collider. Raycasts that begin inside a collider behave differently, and that would muddy the result.

All three raycast facts now build cubes the same way: create a primitive, set the layer by name, set the position. Repeating those three lines for every cube would make the new tests mostly boilerplate. So I am adding a small private static helper on the test class. It takes a layer name and a position and returns the GameObject. The existing test switches to it as well. Its UseableObject cube was held in a local that nothing read afterwards, so that local goes. The assertions of the existing test stay exactly as they are, and its explanatory comment about the top at -0.5 and the cube in between remains true.

I considered a test where the ray hits nothing. It would need an assumption about what GetGroundPosition returns on a miss, perhaps a default RaycastHit with a null transform, and that is not settled here. So I leave that case out rather than guess. I also considered a walkable ceiling above the start point to show the ray only goes down. The helper probably offsets its origin upward by some amount, though, and a ceiling could then land inside the cast, so that case stays out too.

Each new fact calls TestScene.Start with the EmptyDebugState arguments first, like the rest of the class, so each begins with a fresh scene. No EngineHost.Frame is needed: the existing raycast test queries straight after creating the cubes, so the stand-in physics evidently sees new colliders without a frame step, and the new tests follow the same pattern. The float assertions use the same three-place precision overload that is already in use.

Finally, the header comment lists the downward ground raycast among the checked pieces. I am extending that sentence to say it must stop at the highest walkable surface straight below the point. That describes what the new cases pin down, and the header does not become stale. Nothing else in the file changes. The singleton, coroutine and game state tests keep their code and assertions.

@@ -2,8 +2,9 @@
  * Checks the core pieces the game rests on, each after TestScene.Start has built a fresh scene in
  * the empty debug state: singleton lookup before and after destruction, coroutine stepping with a
  * nested routine, the game state queue that applies on the next update, and the downward ground
- * raycast. EngineHost.Frame and Frames advance time, so each assertion is placed before or after a
- * given frame.
+ * raycast, which must stop at the highest walkable surface straight below the given point.
+ * EngineHost.Frame and Frames advance time, so each assertion is placed before or after a given
+ * frame.
  */
 using System.Collections;
 using DalreDex;
@@ -20,6 +21,16 @@
     /// </summary>
     public class EngineTests
     {
+        // Places a one-unit primitive cube on the named layer, the way each raycast case builds
+        // its scene.
+        private static GameObject CreateCube(string layerName, Vector3 position)
+        {
+            GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            cube.layer = LayerMask.NameToLayer(layerName);
+            cube.transform.position = position;
+            return cube;
+        }
+
         [Fact]
         public void MonoSingletonFindsTheOneInstanceAndNoneOnceItIsDestroyed()
         {
@@ -71,12 +82,8 @@
         public void GeometryRaycastHitsWalkableGeometryAndPassesThroughOtherLayers()
         {
             TestScene.Start("--state", "EmptyDebugState");
-            GameObject floor = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            floor.layer = LayerMask.NameToLayer("WalkableGeometry");
-            floor.transform.position = new Vector3(0, -1, 0);
-            GameObject useable = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            useable.layer = LayerMask.NameToLayer("UseableObject");
-            useable.transform.position = new Vector3(0, 2, 0);
+            GameObject floor = CreateCube("WalkableGeometry", new Vector3(0, -1, 0));
+            CreateCube("UseableObject", new Vector3(0, 2, 0));
 
             // A primitive cube is one unit high, so the floor at y -1 has its top at -0.5; the
             // cube on the UseableObject layer at y 2 lies in between and is passed.
@@ -85,5 +92,38 @@
             Assert.Same(floor.transform, hit.transform);
             Assert.Equal(-0.5f, hit.point.y, 3);
         }
+
+        [Fact]
+        public void GeometryRaycastStopsAtTheHighestWalkableSurfaceBelowThePoint()
+        {
+            TestScene.Start("--state", "EmptyDebugState");
+            GameObject upper = CreateCube("WalkableGeometry", new Vector3(0, -1, 0));
+            CreateCube("WalkableGeometry", new Vector3(0, -4, 0));
+
+            // Both cubes lie under the point; the ray meets the top of the upper one, at -0.5,
+            // before it can reach the lower one, whose top is at -3.5.
+            RaycastHit hit = WorldUtilities.GetGroundPosition(new Vector3(0, 5, 0));
+
+            Assert.Same(upper.transform, hit.transform);
+            Assert.Equal(-0.5f, hit.point.y, 3);
+        }
+
+        [Fact]
+        public void GeometryRaycastLandsStraightBelowThePointAndIgnoresGroundToTheSide()
+        {
+            TestScene.Start("--state", "EmptyDebugState");
+            GameObject below = CreateCube("WalkableGeometry", new Vector3(3, -3, -2));
+            CreateCube("WalkableGeometry", new Vector3(6, 0, -2));
+
+            // The cube at x 6 stands higher, top at 0.5, but spans x 5.5 to 6.5 and so lies
+            // beside the downward ray from x 3; the hit is on the lower cube, top at -2.5, with
+            // the point's own x and z.
+            RaycastHit hit = WorldUtilities.GetGroundPosition(new Vector3(3, 5, -2));
+
+            Assert.Same(below.transform, hit.transform);
+            Assert.Equal(-2.5f, hit.point.y, 3);
+            Assert.Equal(3f, hit.point.x, 3);
+            Assert.Equal(-2f, hit.point.z, 3);
+        }
     }
 }
